When every fortress ranged minion is dead or already claimed, each unoccupied flying minion still repeats the full search for a free one on every pass, only to end up attacking an obstacle or the boss. Steering also fetches the same parameters and positions several times per pass. Make these per-pass costs small, so that many flyers stay cheap. Movement, target priority and grabbing should stay as they are. One difference is acceptable: if a ranged minion is replaced by another without the total changing or a claim being released, a flyer may notice up to one refresh interval later.

The costly part of a pass is the choice of a ranged minion. When `RangedMinionCount` is above zero, `Run` calls `GetYoungestAliveRangedMinion` with a predicate that rejects dead minions and those already in `_targetMinions`. If something comes back, it is claimed and the pass ends. If nothing comes back, the pass falls through to the obstacles or the boss, and nothing records that the search was fruitless.

That means the worst case is also a steady state. Once the living ranged minions are all claimed, every further flyer asks the same question on each pass and gets the same answer. The search probably walks the minions and runs the predicate on each, so the cost grows with flyers times minions. The interval check at the top of `Run` does not help, because it compares against `_lastTargetingTime`, and a failed search leaves that field alone.

Take three ranged minions, all claimed, a `refreshMinionInterval` of 2 and a pass every 0.25 seconds. A fourth flyer with its pause behind it searches at 10.00, 10.25 and so on up to 11.75: eight searches, each returning null. With the new lines it searches at 10.00, remembers the failure, and skips the seven passes that follow. At 12.00 the difference equals 2, so it searches again. On every one of those passes it still flies at a wall or the boss.

The simplest remedy would be to restart `_lastTargetingTime` after a failed search. That is wrong here, because `Run` returns early while that timer is fresh, and the flyer would hang still instead of attacking obstacles. The failure needs its own memory, which affects only the search and lets the rest of the pass go on.

A plain timer on the search would also be too blunt, since a flyer would ignore a freshly available minion for up to a whole interval in the ordinary case. So I ask what could turn a failure into a success. A minion may have arrived, which normally shows in `RangedMinionCount`. Or a claim may have been returned, which leaves the count alone. I remember both values at the failure, and a difference in either makes a search due at once.

Claims are shared by all flyers through the static set, so the count of returned claims has to be static as well. It goes up in `OnAnimGrabMinion`, where the claim is given back. The actor calls that method through a cast of its `MinionAttack`, and its signature does not move. `HashSet.Remove` already reports whether the entry was there, so the separate `Contains` lookup can go and the increment hangs on the result of `Remove`. Only inequality is tested, so the absolute value of the counter never matters.

Suppose the fourth flyer fails at 10.00 with a count of 3, and another flyer finishes its grab at 10.60. The header describes a replacement being spawned as part of that, so the count may well be 3 again. The release has still moved the counter, so the pass at 10.75 searches straight away, just as it does today. This is the case that matters most in play, and it rules out relying on the count alone.

One gap remains. If a ranged minion disappears and another appears between two passes, with no claim returned, both remembered values still match. The elapsed interval covers this: the search becomes due again no later than the first eligible pass after `refreshMinionInterval`. That bounded delay is the only targeting difference I accept, and it matches the rhythm already used for re-rolling walls. With an interval of zero the elapsed test is always true, so a search still happens on every pass.

No extra flag is needed for the first search. The remembered count starts at zero, and the question is only asked while the real count is above zero, so the two differ and the search is due. The `_chaseResumed` test in the old condition can go too, provided the path above it has already returned when the flag is false; the retained `return` just before that condition is that exit.

The second cost is in `_FlyTowards`. It goes through `_flyingMinion.FlyingMinionParameters` up to four times: for the speed cap, for the two parts of the smooth time, and for the turn limit. One local serves them all. I do not store the derived values in fields, because a speed or acceleration changed during play must keep taking effect on the next call. A speed of 10 and an acceleration of 5 still give a smooth time of 2 seconds.

Rigidbody reads need more care. The look direction uses `myRb.position` after `MovePosition`, and it is tempting to reuse the value read before it. Unity treats `MovePosition` differently for kinematic and non-kinematic bodies, so the later read can differ from the earlier one. I therefore keep a read after the move, use it for the rotation, and return it. `_TargetRangedMinion` then tests its range with that value instead of a third read, and it fetches the target's position once instead of twice.

Walls get the same treatment. `_TargetRandomWall` receives the time and interval that `Run` has already read, so both decisions in a pass use the same figures. Today a live wall target is compared with null twice per pass, and Unity's null comparison is more than a reference test. Folding the expiry and the null test into one condition leaves a single comparison on the usual path, and the second one only happens right after a fresh roll. A roll that yields no obstacle still makes the minion hold still for that pass.

I leave the predicate and the `RemoveWhere` lambda alone. Neither captures locals, only the static set, so the C# compiler keeps one delegate for each, and hoisting them into fields would gain nothing. The sweep for destroyed entries also runs only on a successful claim, which is not the repeated path.

A test should count calls to `GetYoungestAliveRangedMinion` with all minions claimed and expect one per interval rather than one per pass. It should then pin down the three ways back: a changed count, a claim returned by another flyer, and the interval running out with both values unchanged. It should also check that wall attacks continue while searches are held back. For steering, comparing the positions and rotations of a chase before and after is enough, including one with a non-kinematic body, since that is where the order of reads matters.

@@ -1,7 +1,9 @@
 /*
  * Rigidbody steering for the fortress flying minion. Each Run picks a target in a fixed priority:
  * a claimed ranged minion, then a random defense obstacle, and then the boss. Targeting is
- * throttled by refreshMinionInterval. A static set marks ranged minions already claimed, so no two
+ * throttled by refreshMinionInterval. A search that finds no free ranged minion is not repeated
+ * until the minion count changes, a claim is released or the interval passes; meanwhile the flyer
+ * attacks obstacles or the boss. A static set marks ranged minions already claimed, so no two
  * flyers chase the same one. Coming within attack distance starts the grab through the actor. The
  * grab animation event then calls OnAnimGrabMinion, which rechecks the range and asks the boss
  * weapon effect to consume the minion. It heals the boss and spawns a replacement, then releases
@@ -30,6 +32,20 @@
         float _sqMinionTargetDistance;
 
         /// <summary>
+        /// What this flyer saw when its last search found no free ranged minion. The count starts at
+        /// zero and searches only happen above zero, so the first search is never held back.
+        /// </summary>
+        int _failedSearchMinionCount;
+        int _failedSearchClaimReleases;
+        float _failedSearchTime;
+
+        /// <summary>
+        /// Counts the claims given back by all flyers. Static like the claims themselves, so that a
+        /// flyer whose search failed can tell that some minion may have become free since.
+        /// </summary>
+        private static int _claimReleases;
+
+        /// <summary>
         /// True from the grab request until the grab animation event, so that only one grab is
         /// requested at a time.
         /// </summary>
@@ -74,9 +90,13 @@
         {
             base.Run();
 
+            // Read once here and handed on to the targeting steps of this pass.
+            float now = Time.time;
+            float refreshInterval = _flyingMinion.FlyingMinionParameters.refreshMinionInterval;
+
             // While less than one interval has passed since _lastTargetingTime, Run does nothing,
             // and the minion does not move.
-            if (Time.time - _lastTargetingTime < _flyingMinion.FlyingMinionParameters.refreshMinionInterval)
+            if (now - _lastTargetingTime < refreshInterval)
             {
                 return;
             }
@@ -97,7 +117,8 @@
                 return;
             }
             
-            if (_chaseResumed && _bWepEffect.RangedMinionCount > 0)
+            int rangedMinionCount = _bWepEffect.RangedMinionCount;
+            if (rangedMinionCount > 0 && _IsMinionSearchDue(rangedMinionCount, now, refreshInterval))
             {
                 // The predicate skips dead minions and any minion already claimed by some flyer.
                 _fRangedMinionTarget = _bWepEffect.GetYoungestAliveRangedMinion(m => m.HitPoints > 0.0f && !_targetMinions.Contains(m));
@@ -113,11 +134,17 @@
                     _targetMinions.Add(_fRangedMinionTarget);
                     return;
                 }
+
+                // Nothing is free. Remember the circumstances, so that the next passes go straight
+                // to the obstacles or the boss until a search could end differently.
+                _failedSearchMinionCount = rangedMinionCount;
+                _failedSearchClaimReleases = _claimReleases;
+                _failedSearchTime = now;
             }
 
             if (_bWepEffect.DefenseObstaclesCount > 0)
             {
-                _TargetRandomWall();
+                _TargetRandomWall(now, refreshInterval);
                 return;
             }
             
@@ -131,24 +158,44 @@
             _FlyTowards(_bAS.transform.position);
         }
         
-        private void _TargetRandomWall()
+        /// <summary>
+        /// Tells whether looking for a free ranged minion is worthwhile, judged against what was
+        /// remembered from the last search that found none.
+        /// </summary>
+        private bool _IsMinionSearchDue(int rangedMinionCount, float now, float refreshInterval)
+        {
+            // A different count means that ranged minions have come or gone.
+            if (rangedMinionCount != _failedSearchMinionCount)
+            {
+                return true;
+            }
+
+            // A released claim can free a minion without changing the count.
+            if (_claimReleases != _failedSearchClaimReleases)
+            {
+                return true;
+            }
+
+            // One minion can replace another between two passes without showing in either value, so
+            // the interval limits how long such a newcomer is overlooked.
+            return now - _failedSearchTime >= refreshInterval;
+        }
+
+        private void _TargetRandomWall(float now, float refreshInterval)
         {
             // The wall target is re-rolled once each interval, so the minion can switch walls
             // while attacking.
-            if (Time.time - _lastWallTargetingTime > _flyingMinion.FlyingMinionParameters.refreshMinionInterval)
-            {
-                _fObstacleTarget = null;
-            }
-            
-            if (_fObstacleTarget == null)
+            if (now - _lastWallTargetingTime > refreshInterval || _fObstacleTarget == null)
             {
                 _fObstacleTarget = _bWepEffect.GetRandomDefenseObstacle();
-                _lastWallTargetingTime = Time.time;
-            }
-            
-            // If the weapon effect returns no obstacle, the minion holds still for this pass.
-            if (_fObstacleTarget == null)
-                return;
+                _lastWallTargetingTime = now;
+
+                // If the weapon effect returns no obstacle, the minion holds still for this pass.
+                if (_fObstacleTarget == null)
+                {
+                    return;
+                }
+            }
             
             _FlyTowards(_fObstacleTarget.transform.position);
         }
@@ -159,9 +206,10 @@
         /// </summary>
         private void _TargetRangedMinion()
         {
-            _FlyTowards(_fRangedMinionTarget.transform.position, false);
-            
-            if (!_chewing && _sqMinionTargetDistance > VectorMath.V3DeltaSqrMagnitude(myRb.position, _fRangedMinionTarget.transform.position))
+            Vector3 targetPosition = _fRangedMinionTarget.transform.position;
+            Vector3 movedPosition = _FlyTowards(targetPosition, false);
+            
+            if (!_chewing && _sqMinionTargetDistance > VectorMath.V3DeltaSqrMagnitude(movedPosition, targetPosition))
             {
                 _chewing = true;
                 _flyingMinion.OnAttackGrabMinion();
@@ -173,8 +221,16 @@
         /// </summary>
         private Vector3 _refVel = Vector3.zero;
         
-        private void _FlyTowards(Vector3 position, bool stopping = true)
-        {
+        /// <summary>
+        /// Moves and turns the rigidbody towards the position. Returns the rigidbody position as
+        /// read after the move, so that a range check does not have to read it again.
+        /// </summary>
+        private Vector3 _FlyTowards(Vector3 position, bool stopping = true)
+        {
+            // Fetched on each call, so parameter changes during play still take effect.
+            var parameters = _flyingMinion.FlyingMinionParameters;
+            var speed = parameters.speed;
+
             Vector3 offset = Vector3.zero;
 
             // When stopping is false the offset stays zero, and the minion aims straight at the
@@ -185,12 +241,18 @@
             }
 
             // Any movement root flag sets the max speed to zero, which freezes translation.
-            var maxSpeed = _minion.MovementRootFlags > 0 ? 0.0f : _flyingMinion.FlyingMinionParameters.speed;
+            var maxSpeed = _minion.MovementRootFlags > 0 ? 0.0f : speed;
             // smoothTime is speed divided by acceleration, so a speed of 10 and an acceleration of
             // 5 give 2 s.
-            myRb.MovePosition(Vector3.SmoothDamp(myRb.position, position - offset, ref _refVel, _flyingMinion.FlyingMinionParameters.speed / _flyingMinion.FlyingMinionParameters.acceleration, maxSpeed));
+            myRb.MovePosition(Vector3.SmoothDamp(myRb.position, position - offset, ref _refVel, speed / parameters.acceleration, maxSpeed));
+
+            // Must be read after MovePosition, which moves a non-kinematic body at once.
+            Vector3 movedPosition = myRb.position;
+
             // Turns at most angularSpeed degrees per call, not per second.
-            myRb.MoveRotation(Quaternion.RotateTowards(myRb.rotation, Quaternion.LookRotation(position - myRb.position, Vector3.up), _flyingMinion.FlyingMinionParameters.angularSpeed));
+            myRb.MoveRotation(Quaternion.RotateTowards(myRb.rotation, Quaternion.LookRotation(position - movedPosition, Vector3.up), parameters.angularSpeed));
+
+            return movedPosition;
         }
 
         public void OnAnimGrabMinion()
@@ -209,9 +271,10 @@
                 }
                 
                 // The claim is released whether or not the consume was granted.
-                if (_targetMinions.Contains(_fRangedMinionTarget))
-                {
-                    _targetMinions.Remove(_fRangedMinionTarget);
+                // Counting the release lets flyers whose last search failed look again at once.
+                if (_targetMinions.Remove(_fRangedMinionTarget))
+                {
+                    _claimReleases++;
                 }
                 
                 // Clearing the target and restarting the timer sends Run back through the
